The install folder is looked up only in the registry view of the running process. On 64-bit Windows, a key written by a 32-bit installer is therefore missed by a 64-bit process, and the reverse. The folder then counts as empty, and file paths come out relative to whatever the current directory happens to be. Both the install folder and the general machine settings should be found whichever view holds them, with the process's own view winning. If no install folder is registered at all, it should be derived from where the product's assembly sits. A base path set in code must still come first.

GetSubdirectory gets its base from one read: it asks ReadMachineConfiguration for a persister, serializes PathName into a string and turns a null result into an empty string. ReadMachineConfiguration in turn opens one key, under Registry.LocalMachine, and hands out a DefaultPersister when Start returns false. So everything hangs on a single attempt in a single place.

That place depends on the process. On 64-bit Windows the Software part of the machine hive exists twice, and Registry.LocalMachine shows a process only the copy that matches its own bitness. An installer that runs as 32-bit writes to the 32-bit copy, and a 64-bit application then finds nothing, although the product is properly installed. The mirrored case, a 32-bit tool on a machine with only the 64-bit key, fails the same way.

The failure is quiet. With the default persister the string probably stays null, and the null check makes it empty. Path.Combine of an empty string and "bin" is just "bin", so GetInstallPath returns something like "bin\help.chm". The operating system resolves that against the current directory, which works only by luck and can change while the program runs.

Take a 64-bit process on a machine where only the 32-bit view has PathName, with the value D:\Tools\Suite. Today GetSubdirectory("bin") gives "bin". With both views consulted it gives "D:\Tools\Suite\bin", which is what a 32-bit process on the same machine already gets. For the second view I use RegistryKey.OpenBaseKey with an explicit RegistryView, chosen from Environment.Is64BitProcess. Spelling the redirected node into the path by hand would work in one direction only and ties the code to a detail the platform hides on purpose. On a 32-bit system the request for the 64-bit view simply yields the 32-bit one, so the second attempt repeats the first and does no harm.

The order matters for compatibility. The process's own view comes first, so any machine where PathName is found today keeps exactly the same folder. The other view is asked only after that. I do the same in ReadMachineConfiguration, because a subkey such as Wizard is written by the same kind of installer, and it would be odd to find the folder but not the settings beside it. Its promise that callers always receive a persister stays: DefaultPersister is still the last resort.

The folder lookup cannot simply go through ReadMachineConfiguration any more. That method stops at the first key that opens, and a key can exist in one view without a PathName in it, for instance when only a subkey was ever written there. So FindInstallFolder walks the views itself and moves on when the value is null or empty. Both methods share OpenMachineKey, which returns null when Start fails, so the opening rule is written once.

The second gap is a machine with no key at all, which is normal when the libraries are copied along with an application. Here the assembly's own location is the best evidence left. If the assembly sits in a folder called bin, the parent of that folder plays the role of the install folder, because GetInstallPath already expects the product's files in bin. If it sits elsewhere, I do not guess an install folder, and GetSubdirectory goes on building from an empty base.

GetInstallPath can do better than that, since what it wants is the bin folder itself. Suppose nothing is registered and the assembly is in C:\App. Today GetInstallPath("help.chm") gives "bin\help.chm"; it is to give "C:\App\help.chm". With the assembly in C:\App\bin, FindInstallFolder returns C:\App and the result is "C:\App\bin\help.chm". I considered walking up through several parents in search of a bin folder, but a build output such as bin\Debug would then point to a folder that does not hold the files, so only the immediate folder counts.

Assembly.Location can be an empty string, for example when the assembly is loaded from bytes or bundled into a single file. Path.GetDirectoryName rejects an empty string on the .NET Framework, so GetAssemblyFolder checks the length first and returns null. In that case the old relative "bin" remains, because nothing better is known. Hosts that shadow-copy assemblies report the cache folder as the location; that is a limit I accept, since a registered folder is preferred anyway.

basePath keeps its rank. When it is set, neither the registry nor the assembly is consulted, and the file name is combined with it directly. That makes it a replacement for the bin folder and not for the install folder, which is easy to misread, so the field deserves a comment. I also do not test whether the registered folder exists: today's value is taken as it stands, and silently skipping it would hide a broken installation.

Two things still need checking outside these lines. RegistryPersist has to open its path from the key it is given, not from the key's name, or the chosen view gets lost; taking a RegistryKey in the constructor suggests that it does. The second root wraps a predefined handle, so leaving it open costs nothing, and closing it early could trouble a persister that opens lazily. The designer finds ProductInfoExternal by its name through reflection, and that name is unaffected.

Tests should pin down the order first: own view with a value, own view with a key but no PathName, only the other view, then none. For the last case they should compare GetInstallPath with the folder of the loaded assembly and confirm that the result is rooted. One more should set basePath and check that it wins over a registered folder. The registry cases need a machine or sandbox where both views can be written, so they probably belong with the installer checks and not with the ordinary unit tests.

@@ -1,7 +1,9 @@
 /*
  * Supplies the product's name and version and finds its install folder. The folder is read from
- * the PathName value under a registry key in HKEY_LOCAL_MACHINE. When that key cannot be opened, a
- * default persister is used instead, and paths are then built from an empty base.
+ * the PathName value under a registry key in HKEY_LOCAL_MACHINE, first in the registry view of the
+ * running process and then in the other one (32-bit or 64-bit). When neither holds a value, the
+ * folder is worked out from the location of this assembly, and only when that fails too are paths
+ * built from an empty base.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,10 @@
 
 	public const string Name = "DravoTec for .NET";
 
+	// The subfolder of the install folder that holds the product's files.
+	private const string BinFolder = "bin";
+
+	// Stands in for the bin folder itself, not for the install folder above it.
 	internal static string basePath;
 
 	public static string RegistryPath => string.Format(CultureInfo.InvariantCulture, "Software\\SysaVo, Inc.\\{0}\\{1}", Name, Version);
@@ -29,20 +35,47 @@
 
 	public static string GetSubdirectory(string folder)
 	{
-		string text = null;
-		// The persister is disposed straight after the single read.
-		IPersistBase persistBase = ReadMachineConfiguration(null);
-		persistBase.Serialize("PathName", ref text);
-		((IDisposable)persistBase).Dispose();
-		if (text == null)
-		{
-			text = string.Empty;
-		}
+		string text = FindInstallFolder();
 		if (folder != null)
 		{
 			text = Path.Combine(text, folder);
 		}
 		return text;
+	}
+
+	// Returns an empty string when the install folder cannot be found.
+	private static string FindInstallFolder()
+	{
+		foreach (RegistryKey root in GetMachineRoots())
+		{
+			IPersistBase persistBase = OpenMachineKey(root, RegistryPath);
+			if (persistBase == null)
+			{
+				continue;
+			}
+			string text = null;
+			// The persister is disposed straight after the single read.
+			persistBase.Serialize("PathName", ref text);
+			((IDisposable)persistBase).Dispose();
+			// A key without a PathName does not end the search; the other view may have one.
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+		}
+		string folder = GetAssemblyFolder();
+		if (folder != null && string.Equals(Path.GetFileName(folder), BinFolder, StringComparison.OrdinalIgnoreCase))
+		{
+			return Path.GetDirectoryName(folder);
+		}
+		return string.Empty;
+	}
+
+	// Returns null when the assembly has no location on disk, as when it is loaded from bytes.
+	private static string GetAssemblyFolder()
+	{
+		string location = typeof(ProductInfo).Assembly.Location;
+		return string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
 	}
 
 	public static IPersistBase ReadMachineConfiguration(string value)
@@ -58,21 +91,55 @@
 			}
 			text += value;
 		}
-		IPersistBase persistBase = new RegistryPersist(Registry.LocalMachine, text);
-		if (!persistBase.Start(null, null, PersFlags.Read))
+		foreach (RegistryKey root in GetMachineRoots())
 		{
-			// Used when the machine key cannot be opened for reading, so callers always get a
-			// persister back.
-			persistBase = new DefaultPersister(PersFlags.SubKey);
+			IPersistBase persistBase = OpenMachineKey(root, text);
+			if (persistBase != null)
+			{
+				return persistBase;
+			}
 		}
-		return persistBase;
+		// Used when the machine key can be opened for reading in neither view, so callers always
+		// get a persister back.
+		return new DefaultPersister(PersFlags.SubKey);
+	}
+
+	// The view of the running process comes first, so that its own key wins over the other one.
+	private static RegistryKey[] GetMachineRoots()
+	{
+		RegistryView otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+		return new RegistryKey[]
+		{
+			Registry.LocalMachine,
+			RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView)
+		};
+	}
+
+	// Returns null when the key cannot be opened for reading.
+	private static IPersistBase OpenMachineKey(RegistryKey root, string path)
+	{
+		IPersistBase persistBase = new RegistryPersist(root, path);
+		return persistBase.Start(null, null, PersFlags.Read) ? persistBase : null;
 	}
 
 	internal static string GetInstallPath(string fileName)
 	{
-		// A basePath set in code takes precedence over the registry, and the registry is then not
-		// read.
-		string text = basePath ?? GetSubdirectory("bin");
+		// A basePath set in code takes precedence, and neither the registry nor the location of
+		// the assembly is then looked at.
+		string text = basePath;
+		if (text == null)
+		{
+			string installFolder = FindInstallFolder();
+			if (installFolder.Length != 0)
+			{
+				text = Path.Combine(installFolder, BinFolder);
+			}
+			else
+			{
+				// Without an install folder the files are expected next to this assembly.
+				text = GetAssemblyFolder() ?? BinFolder;
+			}
+		}
 		return Path.Combine(text, fileName);
 	}
 
